Several of the exception texts only make sense once a value is put into them: the missing file's name, the locked file's id and the cause, or the rejected character code. Today this class hands out only the bare text, so every caller does its own string.Format or concatenation, and nothing checks that the right number of values is passed. Let callers get these three messages complete from the class by supplying the named values, formatted under the class's Culture setting when one is set. The existing texts must keep returning what they return now.

Each text here is a property that does a single lookup: CriticalFileNotFound returns ResourceManager.GetString("CriticalFileNotFound", resourceCulture), and FileIsLocked does the same with its own key. That suits a finished sentence, but some of these texts are really templates. The update service runs string.Format over CriticalFileNotFound with a file name in two places, the file manager formats FileIsLocked with a file id and an exception message, and the character list converter twice writes the code, a space and then CharacterIsNotValid.

The knowledge of what belongs in each message therefore lives with the callers. A property of type string says nothing about how many values its text expects or in which order. If FileIsLocked has two placeholders, as its use suggests, a caller who passes only the id still compiles and then gets a FormatException, at the very moment the program is trying to report a locked file. This class already pairs each key with a typed member, so it is the natural place to state the values as well.

I add one method beside each of the three texts: FormatCharacterIsNotValid, FormatCriticalFileNotFound and FormatFileIsLocked. The name repeats the property it completes, so completion lists make the link obvious. I do not turn the properties into methods, because existing callers read them as strings and must go on compiling. A single general method taking a text and a params array would be shorter, but it would leave the number of values unchecked, which is the weakness I want to remove. New resource keys are not needed either, as the three texts exist already.

Culture matters because the lookup uses resourceCulture while a caller's plain string.Format uses the current culture. If Culture is set to German on an English thread, the sentence comes out German but a date or decimal placed in it would be formatted the English way. The new methods pass resourceCulture to string.Format too, so both halves agree. When Culture is null, string.Format falls back to the current culture, which is exactly what callers get today, while the resource lookup falls back to the current UI culture. I describe both fallbacks on the Culture property, since its setting now reaches further than the lookup.

To take an example, suppose the missing-file text reads "File {0} is missing" and the name is "core.dll". Today the property gives "File {0} is missing" and the caller's own formatting yields "File core.dll is missing"; FormatCriticalFileNotFound("core.dll") returns that same finished sentence directly. For a character code of 300, a caller now joins "300", a space and the text, and FormatCharacterIsNotValid(300) gives the identical string. For plain strings and ordinary positive integers the culture makes no difference.

The character message needs slightly different handling. Its callers put the code in front, so the text probably has no placeholder of its own. I use a small "{0} {1}" pattern and pass CharacterIsNotValid as an argument, not as the pattern, so a brace in a translation could do no harm there. The character code and the file id are typed as object, because I do not want to commit callers to a string or a number, and a null value simply comes out empty, as it does with the present formatting.

The class comment says the code follows the form StronglyTypedResourceBuilder produces, and these methods go beyond that form. I extend the comment to say so and to remind whoever changes a resx that the parameters must stay in step with the placeholders in every language. The compiler can check the arguments at the call, but it cannot look inside a translated text.

A test should compare each method with the composition callers use now, with Culture left null. A second should set Culture to one that differs from the current culture, pass a decimal as the file id and expect the separator of the chosen culture, then restore Culture, because it is static. Running the two template methods for every shipped language would also catch a placeholder index that the parameters do not cover. Callers can move over later at their own pace.

@@ -4,6 +4,8 @@
     /// </summary>
     // Written by hand in the form the StronglyTypedResourceBuilder produces.
     // To add or remove a member, edit ExceptionTexts.resx and this class together.
+    // The Format methods go beyond that form: they complete a text with its values.
+    // Keep their parameters in step with the placeholders in the resx of every language.
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     public class ExceptionTexts {
         
@@ -24,6 +26,11 @@
             }
         }
         
+        /// <summary>
+        ///   Overrides the culture of the text lookup and of the values that the
+        ///   Format methods insert. When null, the lookup follows the current UI
+        ///   culture and the values follow the current culture.
+        /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         public static global::System.Globalization.CultureInfo Culture {
             get {
@@ -40,16 +47,41 @@
             }
         }
         
+        /// <summary>
+        ///   Returns <see cref="CharacterIsNotValid"/> preceded by the rejected character code.
+        /// </summary>
+        /// <param name="characterCode">The code that does not stand for a valid character.</param>
+        public static string FormatCharacterIsNotValid(object characterCode) {
+            return string.Format(resourceCulture, "{0} {1}", characterCode, CharacterIsNotValid);
+        }
+        
         public static string CriticalFileNotFound {
             get {
                 return ResourceManager.GetString("CriticalFileNotFound", resourceCulture);
             }
         }
         
+        /// <summary>
+        ///   Returns <see cref="CriticalFileNotFound"/> completed with the name of the missing file.
+        /// </summary>
+        /// <param name="fileName">The name of the file that was not found.</param>
+        public static string FormatCriticalFileNotFound(string fileName) {
+            return string.Format(resourceCulture, CriticalFileNotFound, fileName);
+        }
+        
         public static string FileIsLocked {
             get {
                 return ResourceManager.GetString("FileIsLocked", resourceCulture);
             }
+        }
+        
+        /// <summary>
+        ///   Returns <see cref="FileIsLocked"/> completed with the locked file and the cause.
+        /// </summary>
+        /// <param name="fileId">The id of the locked file.</param>
+        /// <param name="reason">The message that explains why the file could not be used.</param>
+        public static string FormatFileIsLocked(object fileId, string reason) {
+            return string.Format(resourceCulture, FileIsLocked, fileId, reason);
         }
         
         public static string IllegalFolderReference {
